The startup tests cover only one save in the server settings screen followed by one load. Two ordinary situations are unchecked: saving different settings over a record that already exists, and going back to the defaults when the record disappears after a saved connection has been in use. Add cases for both, since stale values there would send the program to the wrong database. The cleanup after each test also leaves the last loaded connection in the static fields, so it should return that to the defaults too, keeping the tests independent of their order.

The file comment sets out two promises: the settings screen writes a record, and LoadConnection rebuilds the connection from it or falls back to defaults when there is none. The present tests take each promise once, from a fresh position. Nothing follows the sequence an installation goes through over time, where a record is written, read, written again with other values, or removed. Those are the moments when something left over from the earlier state can slip through, so that is where I want the extra cases.

The first gap is a second save. If saving appended to the record, or if loading kept a value it already held, one save followed by one load would still look right. I need two saves with different server, catalog and password, with a load after each, and then checks on what the second load produces. The load between them matters: it puts the first values into the static fields, so a load that fails to replace them has something wrong to show.

The second gap is the record vanishing after use. The last check for the default case looks for "Data Source=127.0.0.1;Initial Catalog=SalesDB;" in the connection string. That is good for a start without a record, but it does not itself establish that a saved connection was in force beforehand. The new case should load "ClinicTwo" first, confirm that it really took effect, then delete the record and load again. Without that confirmation in the middle, the test could pass even if the saved values never arrived.

Adding these cases exposes a weakness in Dispose. It deletes the record and reloads the settings, and the comment claims that each test therefore starts from a clean state. General.Catalog, General.sqlDataSource and Program.ConSTR are static, though, and Dispose never asks for them to be rebuilt. After a test that loads "ClinicThree", the present cleanup removes the file but makes no call that rebuilds the connection. Any test that expects the default catalog before its own load would probably then depend on which test ran before it.

So Dispose should delete the record, reload the settings and then call LoadConnection. The order is important. With the record gone, LoadConnection takes the default path, and with the settings reloaded first it cannot pick up something a test changed in memory. For the same example, the cleanup now ends with the default load, which the existing default test expects to give "SalesDB" and "127.0.0.1". The file comment has to mention this step as well, otherwise it describes only part of the cleanup.

Reload followed by LoadConnection is also the nearest thing to a restart that can be had inside one test process. The new cases need exactly that pair after each save, so I give it one small static method and let Dispose use it too. Calling LoadConnection alone in the new cases would be shorter, but a value left in the in-memory settings could then make a test pass without the record being read properly. With the reload in between, a correct result has to come from what was saved.

Filling in the screen currently takes seven lines inside the existing save test: create the form, show it, set four text boxes and click buttonX3. Three tests now need it, so I move it into a helper that takes the server, catalog and password. The existing test passes the same "127.0.0.1,14999", "ClinicTwo" and "secret-pass" it types today, with the same path, tag and button, so what it saves is unchanged. The path stays inside the helper because none of these tests varies it.

An alternative is to turn the existing save test into a theory with several rows. That would repeat a single save with other values, but it would still never save over an existing record, which is the situation I care about. Writing the record file directly is no good either: it would tie the tests to the stored format instead of to what the screen produces.

Take the second-save case with values. The first save uses "127.0.0.1,14999" and "ClinicTwo"; the second uses "127.0.0.1,15999", "ClinicThree" and "other-pass". After the final load, the data source must be "127.0.0.1,15999", the catalog "ClinicThree", and the connection string must contain "password=other-pass;". I also check that "ClinicTwo" is absent from the string, because a leftover fragment could sit next to the new values and escape the positive checks.

For the removal case, the catalog must read "ClinicTwo" after the first load, and after the delete and second load it must be "SalesDB" with "127.0.0.1" as the server and the usual default start of the connection string. One thing remains to be confirmed by running the suite: that the settings form can be opened and saved twice within one test. Nothing here suggests otherwise, but the helper leaves closing to the save itself, just as the present test does.

@@ -1,9 +1,9 @@
 /*
  * These tests check that the server settings screen writes the c.text record beside the program
  * and that Program.LoadConnection rebuilds the connection from it, or uses defaults when there is
- * none. Dispose deletes the record and reloads the saved settings so that each test starts from a
- * clean state. Parallel test runs are turned off for the assembly because tests share these files
- * and static fields.
+ * none. Dispose deletes the record, reloads the saved settings and loads the default connection
+ * again so that each test starts from a clean state. Parallel test runs are turned off for the
+ * assembly because tests share these files and static fields.
  */
 using System;
 using System.IO;
@@ -21,20 +21,33 @@
         public void Dispose()
         {
             File.Delete(record);
-            // Reload drops any setting changed in memory during the test.
+            StartAgain();
+        }
+
+        // Stands in for a restart of the program: Reload drops any setting changed in memory, and
+        // LoadConnection replaces the connection held in static fields.
+        private static void StartAgain()
+        {
             Properties.Settings.Default.Reload();
+            Program.LoadConnection();
+        }
+
+        // Fills in the server settings screen and saves it, which writes the record.
+        private static void SaveServerSettings(string server, string catalog, string password)
+        {
+            frmSetServer form = new frmSetServer { Tag = "1" };
+            form.Show();
+            Ui.Get<TextBox>(form, "textBox1").Text = Environment.CurrentDirectory;
+            Ui.Get<TextBox>(form, "txtServer").Text = server;
+            Ui.Get<TextBox>(form, "txtdata").Text = catalog;
+            Ui.Get<TextBox>(form, "txtpass").Text = password;
+            Ui.Run(() => Ui.Click(form, "buttonX3"));
         }
 
         [Fact]
         public void ServerSettingsSaveIsTheConnectionAtTheNextStart()
         {
-            frmSetServer form = new frmSetServer { Tag = "1" };
-            form.Show();
-            Ui.Get<TextBox>(form, "textBox1").Text = Environment.CurrentDirectory;
-            Ui.Get<TextBox>(form, "txtServer").Text = "127.0.0.1,14999";
-            Ui.Get<TextBox>(form, "txtdata").Text = "ClinicTwo";
-            Ui.Get<TextBox>(form, "txtpass").Text = "secret-pass";
-            Ui.Run(() => Ui.Click(form, "buttonX3"));
+            SaveServerSettings("127.0.0.1,14999", "ClinicTwo", "secret-pass");
 
             string saved = File.ReadAllText(record);
             // The catalog name must not appear as plain text in the record.
@@ -51,6 +64,20 @@
             Assert.Contains("password=secret-pass;", Program.ConSTR);
             // Parsing ConSTR as a SqlConnection proves the catalog is its Initial Catalog.
             Assert.Equal("ClinicTwo", new System.Data.SqlClient.SqlConnection(Program.ConSTR).Database);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            SaveServerSettings("127.0.0.1,14999", "ClinicTwo", "secret-pass");
+            StartAgain();
+            SaveServerSettings("127.0.0.1,15999", "ClinicThree", "other-pass");
+            StartAgain();
+
+            Assert.Equal("127.0.0.1,15999", General.sqlDataSource);
+            Assert.Equal("ClinicThree", General.Catalog);
+            Assert.Contains("password=other-pass;", Program.ConSTR);
+            Assert.DoesNotContain("ClinicTwo", Program.ConSTR);
         }
 
         /// <summary>The main path is checked as it is typed: export follows it, with no message on the way.</summary>
@@ -94,5 +121,21 @@
             // string.
             Assert.Contains("Data Source=127.0.0.1;Initial Catalog=SalesDB;", Program.ConSTR);
         }
+
+        [Fact]
+        public void RemovingTheRecordBringsTheDefaultsBack()
+        {
+            SaveServerSettings("127.0.0.1,14999", "ClinicTwo", "secret-pass");
+            StartAgain();
+            // The saved connection must be in use first, or the return to defaults proves nothing.
+            Assert.Equal("ClinicTwo", General.Catalog);
+
+            File.Delete(record);
+            StartAgain();
+
+            Assert.Equal("127.0.0.1", General.sqlDataSource);
+            Assert.Equal("SalesDB", General.Catalog);
+            Assert.Contains("Data Source=127.0.0.1;Initial Catalog=SalesDB;", Program.ConSTR);
+        }
     }
 }
